Loading XML text damages documents that merely mention an XML declaration or a DOCTYPE in their content. If such text sits inside a comment, a CDATA section or a processing instruction, it is treated as the document's own header. A quoted DOCTYPE silently vanishes from the content, and a quoted declaration takes everything before it along, so the load fails. Authors who write about XML lose content this way. Text inside those three constructs should reach the loaded document untouched, while a real declaration and DOCTYPE are still stripped as today, including a DOCTYPE inside a wrapper element.

Before text is parsed into a pooled document, getInnerXml takes out the XML declaration and the first DOCTYPE. Both are located with a plain IndexOf over the whole string, one for "<?xml version" and one for "<!DOCTYPE". IndexOf knows nothing of XML structure, so the first match wins even when those characters are only content. In well-formed XML a raw "<" can appear as content in a comment, a CDATA section or a processing instruction, and those are the places where the search goes wrong.

The DOCTYPE case is the quiet one. Take <doc><![CDATA[<!DOCTYPE html>]]></doc>. Today the search returns 14, which is inside the CDATA section, and what goes on to the parser is <doc><![CDATA[]]></doc>. That is well formed, so nothing complains and the author's text is simply gone. With a search that steps over CDATA, the scan jumps from index 5 to index 32, just past the "]]>", meets only the end tag and gives -1, so the text passes through whole.

The declaration case is louder. As the comment beside it says, everything up to and including the first "?>" is cut, text before the declaration included. For <doc><!-- <?xml version="1.0"?> --><p/></doc> the match is at 10, and what remains begins with the tail of the comment, followed by <p/></doc>. The start tag is gone, so the parser rejects it. With the comment stepped over, the search gives -1 and the document loads as written.

There is a mixed form as well: <!-- <!DOCTYPE a> --><!DOCTYPE doc><doc/>. Today the search stops at 5, so the commented DOCTYPE is taken and the real one is left for a parser that does not accept it inside an element. The new search steps over the comment and returns 21, the real one. So one helper, findMarkup, serves both lookups. It walks from "<" to "<", returns the position when the token starts there, and otherwise jumps past the closing mark if one of the three constructs opens. The token has to be tested before the constructs, because the declaration itself begins with "<?" and would otherwise be skipped as a processing instruction.

The stricter choice would be to look only ahead of the root element, since that is where a DOCTYPE belongs. I reject it because I know of a caller that wraps a fragment in a "<Dummy>" element before loading it. If that fragment brings its own DOCTYPE, the current search finds it behind the wrapper, and a search that stops at the first element would not. Continuing through the whole text keeps that case alive. Handing the job to an XmlReader would also go too far: this text is taken apart as a string precisely so that the parser never sees the DTD.

Where a construct opens and never closes, findMarkup returns -1. Such text is not well formed, so I leave it to the parser to reject instead of guessing where the construct was meant to end. The one visible difference is for odd input where an unclosed comment opener stands ahead of a declaration: that prefix used to be dropped with the declaration and now makes the load fail. Ordinary stray text or whitespace before a declaration is still dropped, because the search still finds the declaration behind it and the cut is unchanged.

I keep the change to where the two headers start. How the end of a DOCTYPE is determined stays as it is. A token inside a quoted entity value of an internal subset is not covered either: the helper does not track quotes, so a text with no declaration of its own but such a value would still match there. That is a different problem from content being lost, and it needs a real DTD scan.

Tests should load the three example texts and compare the resulting content, and add one with a processing instruction that contains "<!DOCTYPE". They should also pin what must not move: a plain header with declaration and DOCTYPE, whitespace ahead of the declaration, and a DOCTYPE directly inside a wrapper element. The summary on getInnerXml needs a sentence as well, since "the first DOCTYPE" no longer means the first occurrence of those characters.

@@ -358,7 +358,8 @@
 
             /// <summary>
             /// Removes the XML declaration and the first DOCTYPE from the text so that the fragment
-            /// parse under the placeholder sees neither.
+            /// parse under the placeholder sees neither. Text that only looks like one of them inside
+            /// a comment, CDATA section or processing instruction is content and is left alone.
             /// </summary>
             private string getInnerXml(string xml)
             {
@@ -385,7 +386,7 @@
 
                 // Everything up to and including the first "?>" after the declaration start is
                 // cut, so text before the declaration is dropped too.
-                int xmlDeclIndex = xml.IndexOf("<?xml version", StringComparison.Ordinal);
+                int xmlDeclIndex = findMarkup(xml, "<?xml version");
                 int i;
 
                 if (xmlDeclIndex > -1)
@@ -394,7 +395,7 @@
                     xml = xml.Substring(i + "?>".Length);
                 }
 
-                int docTypeStart = xml.IndexOf("<!DOCTYPE", StringComparison.Ordinal);
+                int docTypeStart = findMarkup(xml, "<!DOCTYPE");
 
                 if (docTypeStart > -1)
                 {
@@ -429,6 +430,44 @@
 
             }
 
+            /// <summary>
+            /// Returns the index of the first token that stands outside comments, CDATA sections and
+            /// other processing instructions, or -1 when there is none.
+            /// </summary>
+            private int findMarkup(string xml, string token)
+            {
+                string[] openMarks = { "<!--", "<![CDATA[", "<?" };
+                string[] closeMarks = { "-->", "]]>", "?>" };
+
+                int pos = xml.IndexOf('<');
+                while (pos > -1)
+                {
+                    // The token is tested first, because the declaration itself starts with "<?".
+                    if (string.CompareOrdinal(xml, pos, token, 0, token.Length) == 0)
+                    {
+                        return pos;
+                    }
+
+                    int next = pos + 1;
+                    for (int k = 0; k < openMarks.Length; k++)
+                    {
+                        if (string.CompareOrdinal(xml, pos, openMarks[k], 0, openMarks[k].Length) == 0)
+                        {
+                            int close = xml.IndexOf(closeMarks[k], pos + openMarks[k].Length, StringComparison.Ordinal);
+                            if (close == -1)
+                            {
+                                // Never closed, so the text is malformed and the parser rejects it.
+                                return -1;
+                            }
+                            next = close + closeMarks[k].Length;
+                            break;
+                        }
+                    }
+                    pos = xml.IndexOf('<', next);
+                }
+                return -1;
+            }
+
             public XmlNode NewElement(XpressSchemaParser xsp, XmlAuthorOperationType opType, string name, string ns,
                                       string nsp)
             {
